TotalProductUsage gives mix, maintenance, FR and FC figures only as separate attributes. Anyone who wants to show what a product's total consists of has to name each one and also know that FC is subtracted from the total, although its own cost comes out positive. Adding the four costs up therefore overstates the total. We want one call that lists the kinds a product really uses, in a fixed order, with usage and cost signed so that the lines add up to the calculated total. Existing usage and cost results must stay as they are.

The class knows four kinds of usage, and at present that knowledge is spread over method names. GetFRCost, GetFCCost, GetMixCost and GetMaintCost each repeat the same shape: if the usage is zero return 0.0, otherwise return InternalGetPrice() times the usage. GetTotalCost does it a fifth time with sTotalUsage. Nothing in the class says that the first four belong together, or that they are the parts of the fifth.

The awkward part is the sign. GetTotalUsage returns sMixUsage + sMaintUsage + sFRUsage - sFCUsage, so FC counts against the total. GetFCCost, however, returns price times sFCUsage with no sign change. Each is reasonable alone, but a caller who wants to show how a total is built has to carry the minus over by hand, and only the expression in GetTotalUsage tells them so.

An example shows the trap. Take mix 10, maintenance 5, FR 2, FC 3 and a price of 2.5. The total usage is 14 and the total cost 35. The four separate costs are 25, 12.5, 5 and 7.5, and adding them gives 50. The right sum needs the last one as -7.5.

The cost details already go through the TotalProductUsage objects in a CostOption's TotalMaterialEstimate, so code that walks products one at a time is an established pattern. A breakdown per product suits that kind of loop, and such a loop should not need its own copy of the sign rule.

So I want a method, GetUsageBreakdown, that returns one line per kind in use. Each line holds the kind, the usage and the cost, the last two signed the way they count in the total. For the example it gives Mix 10 and 25, Maint 5 and 12.5, FR 2 and 5, FC -3 and -7.5. The usages add up to 14 and the costs to 35, which is what the totals say.

The kinds become an enum, TotalProductUsageKind, and the line a small read-only class, TotalProductUsageLine. I considered returning a dictionary from kind to cost, but that loses the usage and leaves the order to the collection. I also considered a positive amount with a separate flag for FC. That only hands the sign rule back to the caller in another form, and the sign rule is the very thing they should not need to know.

The rule itself should live in one place. GetSignedUsage maps a kind to its usage attribute and negates FC. GetTotalUsage then adds the signed usages over the same fixed list of kinds that the breakdown walks. If the total kept its own expression beside the breakdown, the two could drift apart when a kind is added or a sign changes. With a shared source they agree by construction.

Rewriting the total must not alter its result. The list runs mix, maintenance, FR, FC, which is the order of the present expression, so the additions happen in the same sequence, and adding a negated value equals subtracting it. Starting the sum from zero does not change the first term. For the example the running sum is 10, 15, 17, 14, as today. The method keeps its object return type and still yields a boxed double.

The cost rule needs the same treatment, because the breakdown would otherwise be a sixth copy of it. CostOfUsage takes an amount, returns 0.0 for zero and otherwise multiplies it by InternalGetPrice(). The five cost methods keep their names and signatures and pass their own usage in. That matters because the attribute machinery probably finds them by name. GetFCCost still passes the unsigned sFCUsage, so it still returns 7.5 in the example; only the breakdown line carries -7.5. One small difference is that a non-zero usage is now read once per cost instead of twice, which should not show in the result.

The zero check before the price is worth protecting. InternalGetPrice throws an ApplicationException when the price is null, so a product without a price can be asked for its costs as long as it has no usage of that kind. CostOfUsage keeps that order. The breakdown skips kinds whose usage is zero before asking for any cost, so an unpriced and unused product gives an empty list rather than an exception. An unpriced product with mix 10 throws from the breakdown just as GetMixCost does, which is right, since a line with a made-up cost would be worse.

There is one case where the breakdown is stricter than the total. With mix 3 and FC 3 the total usage is 0, so GetTotalCost returns 0.0 without looking at the price, while the breakdown has two lines and needs it. That agrees with GetMixCost and GetFCCost, which already need the price there, so I accept it. A negated zero is no trouble either, because it compares equal to zero and is skipped.

The lines add up to what GetTotalUsage calculates from the parts. GetTotalCost works from the sTotalUsage attribute, and whether that attribute can ever hold something other than the calculated sum still has to be checked. If it can, the breakdown follows the parts, which is what a breakdown is for. Costs multiplied line by line can also differ from the multiplied total in the last binary digits, so a comparison there wants a small tolerance.

I leave the price lookup inside CostOfUsage, so a product with four used kinds reads the price and runs the Price rule check four times. Fetching it once up front would be a little cheaper, but it would need its own guard for the product that uses nothing. The separate cost methods already repeat that lookup, so I prefer the simple form.

A test should pin the example: four lines in order, FC negative, usages adding up to 14 and costs to 35, with GetFCCost still at 7.5 and GetTotalUsage still at 14. It should also cover a product with only FR usage, which gives a single line, an unpriced product with no usage, which gives an empty list, and an unpriced product with some usage, which throws the same ApplicationException as the cost methods.

@@ -3,9 +3,11 @@
  * times usage. The price comes from the inherited GetPrice and is required once any usage is
  * non-zero. The concentration attributes take their domain from the product, and GetConcMUAbr
  * turns that domain into a unit abbreviation. The product, package and price links are resolved by
- * relationship code.
+ * relationship code. GetUsageBreakdown lists the kinds of usage a product really has, with FC
+ * negative, so that the lines add up to the calculated total usage.
  */
 using System;
+using System.Collections.Generic;
 using Kernel;
 using Kernel.Data;
 using Kernel.Description;
@@ -14,52 +16,70 @@
 
 namespace DataModel
 {
+	/// <summary>
+	/// The kinds of usage that make up the total usage of a product
+	/// </summary>
+	public enum TotalProductUsageKind
+	{
+		Mix,
+		Maint,
+		FR,
+		FC
+	}
+
+	/// <summary>
+	/// One line of a product's usage breakdown. Usage and Cost are signed the way they count in
+	/// the total, so both are negative for FC, unlike the FCUsage and FCCost attributes.
+	/// </summary>
+	public class TotalProductUsageLine
+	{
+		private readonly TotalProductUsageKind fKind;
+		private readonly double fUsage;
+		private readonly double fCost;
+
+		internal TotalProductUsageLine(TotalProductUsageKind aKind, double aUsage, double aCost)
+		{
+			fKind = aKind;
+			fUsage = aUsage;
+			fCost = aCost;
+		}
+
+		public TotalProductUsageKind Kind { get { return fKind; } }
+		public double Usage { get { return fUsage; } }
+		public double Cost { get { return fCost; } }
+	}
+
 	[RealisationOf("TotalProductUsage")]
 	public class TotalProductUsage : ProductPackageQuantityCost
 	{
 		#region Methods
 		public object GetFRCost()
 		{
-			// A zero usage costs 0.0 without reading the price, so a product without a price only
-			// throws when it has usage of that kind.
-			if (sFRUsage == 0)
-				return 0.0D;
-			else
-				return InternalGetPrice() * sFRUsage;
+			return CostOfUsage(sFRUsage);
 		}
 		public object GetFCCost()
 		{
-			if (sFCUsage == 0)
-				return 0.0D;
-			else
-				return InternalGetPrice() * sFCUsage;
-
+			return CostOfUsage(sFCUsage);
 		}
 		public object GetMixCost()
 		{
-			if (sMixUsage == 0)
-				return 0.0D;
-			else
-				return InternalGetPrice() * sMixUsage;
+			return CostOfUsage(sMixUsage);
 		}
 		public object GetMaintCost()
 		{
-			if (sMaintUsage == 0)
-				return 0.0D;
-			else
-				return InternalGetPrice() * sMaintUsage;
+			return CostOfUsage(sMaintUsage);
 		}
 		public object GetTotalCost()
 		{
-			if (sTotalUsage == 0)
-				return 0.0D;
-			else
-				return InternalGetPrice() * sTotalUsage;
+			return CostOfUsage(sTotalUsage);
 		}
 		public object GetTotalUsage()
 		{
-			// FC is subtracted while the others add: mix 10, maint 5, FR 2 and FC 3 give 14.
-			return sMixUsage + sMaintUsage + sFRUsage - sFCUsage;
+			// FC comes in negative while the others add: mix 10, maint 5, FR 2 and FC 3 give 14.
+			double total = 0.0D;
+			foreach (TotalProductUsageKind kind in UsageKinds)
+				total += GetSignedUsage(kind);
+			return total;
 		}
 
 		private double InternalGetPrice()
@@ -72,6 +92,59 @@
 				throw new ApplicationException(string.Format("The price of {0} '{1}' is not defined", ((CustomDescription)Descriptor).Name, this));
 			CheckAttributeBusinesRulles("Price", true);
 			return (double)price;
+		}
+
+		// The order of the breakdown lines, and of the additions in GetTotalUsage.
+		private static readonly TotalProductUsageKind[] UsageKinds = new TotalProductUsageKind[]
+		{
+			TotalProductUsageKind.Mix,
+			TotalProductUsageKind.Maint,
+			TotalProductUsageKind.FR,
+			TotalProductUsageKind.FC
+		};
+
+		/// <summary>
+		/// gets the kinds of usage the product really has, each with its signed part of the total
+		/// </summary>
+		/// <returns>lines in the order mix, maintenance, FR, FC; empty when nothing is used</returns>
+		public IList<TotalProductUsageLine> GetUsageBreakdown()
+		{
+			List<TotalProductUsageLine> lines = new List<TotalProductUsageLine>();
+			foreach (TotalProductUsageKind kind in UsageKinds)
+			{
+				double usage = GetSignedUsage(kind);
+				if (usage != 0)
+					lines.Add(new TotalProductUsageLine(kind, usage, CostOfUsage(usage)));
+			}
+			return lines;
+		}
+
+		private double GetSignedUsage(TotalProductUsageKind aKind)
+		{
+			// FC is the only kind that is taken off the total.
+			switch (aKind)
+			{
+				case TotalProductUsageKind.Mix:
+					return sMixUsage;
+				case TotalProductUsageKind.Maint:
+					return sMaintUsage;
+				case TotalProductUsageKind.FR:
+					return sFRUsage;
+				case TotalProductUsageKind.FC:
+					return -sFCUsage;
+				default:
+					throw new ArgumentOutOfRangeException("aKind");
+			}
+		}
+
+		private double CostOfUsage(double aUsage)
+		{
+			// A zero usage costs 0.0 without reading the price, so a product without a price only
+			// throws when it has usage of the kind asked for.
+			if (aUsage == 0)
+				return 0.0D;
+			else
+				return InternalGetPrice() * aUsage;
 		}
 
 		#endregion
